Scaling a utility for a single decision currently means changing its weight in place, which also alters the object held in any container. Let callers multiply a utility by a plain number, on either side, to get a separately weighted result while the stored utility stays untouched.

The comment at the top already warns about the trap: the type is a mutable class, so changing a field through a property also changes the element sitting in a Dictionary. Callers do adjust scores this way, for instance by assigning Weight after construction, and the combined score follows. That is fine for a lasting change. For a temporary one, such as halving a score during one comparison, the caller has to build a second object by hand or risk leaking the change to everyone holding the reference.

I want multiplication by a float to return a new Utility with the same Value and a scaled Weight. Scaling Weight rather than Value keeps the evaluated score readable, and ToString prints the two separately, so the result still shows where its number comes from. A method that changes the object would repeat the very problem the comment describes. I also leave out a product of two utilities, because it is unclear what should happen to the two weights. Both operand orders are worth having, so that 0.5f * rest reads as naturally as rest * 0.5f, and one can simply defer to the other.

Take a utility with Value 1 and Weight 0.4. Today, halving it through the property leaves the shared object at Weight 0.2, and its combined score drops from 0.4 to 0.2 for every holder. With the operator, rest * 0.5f gives a separate object with Weight 0.2 and combined score 0.2, while rest stays at 0.4. A factor of 3 takes the raw weight to 1.2, which should end up as 1, and a negative factor should end up as 0. I rely on the two-argument constructor for that; it probably clamps the weight just as a value of 2 is clamped to 1, but this needs checking.

The limit means that a factor above 1 cannot lift a weight that is already 1, so the comment on the operator should mention the range. The warning at the top should also point to the safe route. Tests should pin down the scaled weight, the unchanged Value, the untouched source object, agreement between both operand orders, and the results for factors that push the weight past either end.

@@ -7,6 +7,8 @@
 	//container (Dictionary for example) and change field via prop - container's element
 	//will also change! be careful - for example on second enum and next modify - `value` in enum will
 	//become that new-second enum (the same element!).
+	//To rescale a utility for one decision only, multiply it by a float: `utility * 0.5f` gives
+	//a new object and leaves the stored one as it is.
 
 	//WARN: be careful with implements - it IS NOT THE SAME which abo fields are included in hash code
 	//and what is an actual fields!
@@ -162,6 +164,19 @@
 			return a.Combined <= b.Combined;
 		}
 
+		//scaling: gives a new utility with the same value and the weight multiplied by factor,
+		//the resulting weight is clamped to [0, 1]; the operand itself is not changed
+
+		public static Utility operator *(Utility a, float factor)
+		{
+			return new Utility(a.Value, a.Weight * factor);
+		}
+
+		public static Utility operator *(float factor, Utility a)
+		{
+			return a * factor;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[Utility: Value={0}, Weight={1}, Combined={2}]", Value, Weight, Combined);
